The entity dropdown only reads the current key and loads its choices once, when it is first initialized. Blazor reuses a component instance when the parent renders it again with new parameters, so the dropdown can keep showing the previous row's key or offer the previous column's choices. It should follow its parameters: show the key of the entity now being edited, and load the choices again when the column changes. While new choices are loading, nothing should be selectable from a stale list, and a slow earlier load must not overwrite a newer one.

Today all the state of this component is set up in OnInitializedAsync. Before the await, _data is read from EntityData under HeaderData.PropertyName, with a missing value turned into an empty string. After that, _selectDatas is filled from ParameterFrontService.GetSelectValues<T>(HeaderData.Name). OnInitializedAsync runs once per component instance, so later parameter changes never reach _data or _selectDatas.

That matters because the factory maps EParameterType.Entity to typeof(ParameterInputEntity<T>). The parent probably renders it dynamically by type, and in that case the same instance is reused whenever consecutive renders ask for the same type. Say an edit form shows row A with key "3" for the column "Client", and the user then moves to row B with key "7". The instance keeps _data = "3" and the dropdown shows A's choice for B. If the reused slot now belongs to a column "Site", the options are still the Client labels. Selecting one of them would then write a Client key into B's property through UpdateValue.

The fix belongs in OnParametersSetAsync. The framework calls it after initialization and again every time the parent supplies parameters. It also runs before the first render in the same way OnInitializedAsync did, so the first render keeps what it has now: the current key, but no options yet. I drop the OnInitializedAsync override and move both steps there. Each step runs only when its input has really changed.

For the value, I compare EntityData by reference and HeaderData.PropertyName by string with what was last read. A parent that re-renders with the same entity object must not reset _data. Otherwise a selection the user is making between ValueChanged and Change would be undone. Reference comparison is the right test because the component writes back into that very object through SetPropertyValue. A limit remains: if the same entity object is changed from outside, the key is not read again. That case was not handled before either.

For the choices, I compare HeaderData.Name with the last column requested. Comparing the HeaderData object by reference could trigger a reload on every parent render if the parent builds new column objects each time. The name is exactly what GetSelectValues<T> is called with, so it is the right key. A counter that starts at 0 also forces the very first load, even when the name happens to equal the initial null.

Reloading brings a race. OnParametersSetAsync can be entered again while a previous GetSelectValues is still pending. If the column goes from Client to Site and the Client request answers last, the Client labels would land under Site. So every load increments a version, and its result only lands if that version is still the newest. An overtaken load leaves _selectDatas and the loading flag alone.

While a load is pending the dropdown is disabled through the Disabled parameter of RadzenDropDown. This keeps the user from picking from an empty or outdated list. The attribute takes sequence number 12, and the two markup frames after CloseComponent move to 13 and 14 so the sequence numbers stay increasing and unique. Their content stays character for character. On the first render this means a disabled, empty dropdown that already shows the current key, then an enabled filled one.

For errors, I keep the present contract that only ParametrableFrontException becomes an error dialog and every other exception escapes the lifecycle method. The try/catch stays around both the read and the load, as it was, so a failure in GetPropertyValue is still reported the same way. The loading helper clears _selectDatas when the current column's load fails and rethrows. Before the first load the list was already empty on failure. After a column switch, though, the old column's choices must not stay on offer. A failure of an overtaken load is swallowed, because a dialog about a column that is no longer displayed would only confuse. The finally block clears the loading flag before the dialog opens, so the dropdown does not stay disabled behind it.

One ordering detail needs care. The tracking fields for the entity are set before the key is read. If GetPropertyValue throws, the same failure is then not reported again on every later parent render. Instead _data is cleared first, so a previous entity's key cannot survive a failed read.

When the read fails, that round skips the choices load, as the present code does. Because the load counter is then still 0, the choices are requested on the next parameter set. This is a small improvement, since the list is no longer stuck empty for good.

Two comments become false and need mending. The header comment says OnInitializedAsync reads the key and loads the choices. The summary of _selectDatas says the list stays empty until the load in OnInitializedAsync completes. Both must now describe the per-parameter behaviour. The comment about UpdateValue ignoring its argument and relying on ValueChanged stays true. Nothing public changes: EntityData and HeaderData keep their names and types, and the class keeps its generic shape, so the factory line still compiles and gets the same component.

A test should pin down several things. First, the initial render shows the current key with the dropdown disabled. Second, setting EntityData to a different object re-reads the key, while re-setting the same object keeps a pending selection. Third, changing HeaderData.Name calls GetSelectValues<T> again with the new name, while an unchanged name does not call it. Fourth, when two loads overlap and the older one finishes last, the newer result stays. Finally, a ParametrableFrontException after a column switch leaves an empty list, an enabled dropdown and exactly one error dialog.

@@ -1,8 +1,10 @@
 /*
  * Renders a filterable Radzen dropdown for choosing one related entity, storing the chosen key in
- * a string property of the edited entity. OnInitializedAsync first reads the current key, then
- * loads the key-to-label choices for this column from ParameterFrontService; ValueChanged keeps
- * _data current and Change writes it back under HeaderData.PropertyName.
+ * a string property of the edited entity. Each time parameters are set, OnParametersSetAsync reads
+ * the current key again when the edited entity or property changes, and loads the key-to-label
+ * choices from ParameterFrontService again when the column changes; the dropdown is disabled while
+ * a load is pending. ValueChanged keeps _data current and Change writes it back under
+ * HeaderData.PropertyName.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,10 +48,32 @@
 
     private string _data { get; set; } = "";
     /// <summary>
-    /// Starts empty so the dropdown renders with no options until the load in OnInitializedAsync
-    /// completes.
+    /// Starts empty so the dropdown renders with no options until the first load in
+    /// OnParametersSetAsync completes; emptied again when loading another column's choices fails.
     /// </summary>
     private SelectValues _selectDatas { get; set; } = new SelectValues();
+
+    /// <summary>
+    /// Entity and property whose value was last read into _data; a change of either re-reads it.
+    /// </summary>
+    private ParameterEntityData<T>? _loadedEntity;
+    private string? _loadedPropertyName;
+
+    /// <summary>
+    /// Column whose choices were last requested; a change reloads _selectDatas.
+    /// </summary>
+    private string? _loadedColumnName;
+
+    /// <summary>
+    /// Incremented per load, so that a load overtaken by a newer one leaves the state untouched.
+    /// Zero means no load has been started yet.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// True while the choices of the current column are loading; the dropdown is disabled then.
+    /// </summary>
+    private bool _loading;
 
     #endregion
 
@@ -74,9 +98,12 @@
         builder.AddAttribute(9, "Value", _data);
         builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _data = value));
         builder.AddAttribute(11, "ValueExpression", (Expression<Func<string>>)(() => _data));
+        // Disabled while the choices of the current column are loading, so that nothing is picked
+        // from an empty or outdated list.
+        builder.AddAttribute(12, "Disabled", _loading);
         builder.CloseComponent();
-        builder.AddMarkupContent(12, "\n\n\n");
-        builder.AddMarkupContent(13, "<style>\n    .ParameterInputEnity_select {\n        display: block;\n        border: 0px solid #ced4da;\n        border-radius: 1rem 1rem 1rem 1rem;\n        padding-left: 1rem;\n        width: 100%;\n        padding-top: .3rem;\n        padding-bottom: .3rem;\n        background-image: url('/media/arrowdown.svg'),linear-gradient(to bottom, #CCDDDC 0%,#CCDDDC 100%);\n    }\n</style>");
+        builder.AddMarkupContent(13, "\n\n\n");
+        builder.AddMarkupContent(14, "<style>\n    .ParameterInputEnity_select {\n        display: block;\n        border: 0px solid #ced4da;\n        border-radius: 1rem 1rem 1rem 1rem;\n        padding-left: 1rem;\n        width: 100%;\n        padding-top: .3rem;\n        padding-bottom: .3rem;\n        background-image: url('/media/arrowdown.svg'),linear-gradient(to bottom, #CCDDDC 0%,#CCDDDC 100%);\n    }\n</style>");
     }
 
     /// <summary>
@@ -88,24 +115,66 @@
     }
 
     /// <summary>
-    /// Initialise le composant avec les données de l'entité de paramétrage.
+    /// Synchronise le composant avec les paramètres reçus : relit la valeur quand l'entité ou la
+    /// propriété change et recharge les choix quand la colonne change.
     /// </summary>
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
         try
         {
-            // _data is set before the await, so the first render already holds the current key
-            // even though the options are still empty; a missing value becomes an empty string.
-            _data = (EntityData.GetPropertyValue(HeaderData.PropertyName) as string) ?? "";
-            // Choices are requested by the column Name; when the task completes the framework
-            // renders again with the filled list.
-            _selectDatas = await ParameterFrontService.GetSelectValues<T>(HeaderData.Name);
+            // The key is read before any await, so the first render already holds it even though
+            // the options are still empty; a missing value becomes an empty string. Re-rendering
+            // with the same entity keeps a selection in progress.
+            if (!ReferenceEquals(EntityData, _loadedEntity) || HeaderData.PropertyName != _loadedPropertyName)
+            {
+                _loadedEntity = EntityData;
+                _loadedPropertyName = HeaderData.PropertyName;
+                _data = "";
+                _data = (EntityData.GetPropertyValue(HeaderData.PropertyName) as string) ?? "";
+            }
+
+            // Choices are requested by the column Name, again only when it changes.
+            if (_loadVersion == 0 || HeaderData.Name != _loadedColumnName)
+            {
+                _loadedColumnName = HeaderData.Name;
+                await LoadSelectValues(HeaderData.Name);
+            }
         }
         catch (ParametrableFrontException e)
         {
-            // Only ParametrableFrontException is turned into an error dialog, leaving the list
-            // empty; any other exception escapes initialization.
+            // Only ParametrableFrontException is turned into an error dialog; any other exception
+            // escapes the lifecycle method.
             await ParameterDialogService.ErrorDialog(e);
         }
     }
+
+    /// <summary>
+    /// Charge les choix de la colonne indiquée, en ignorant le résultat d'un chargement dépassé.
+    /// </summary>
+    private async Task LoadSelectValues(string columnName)
+    {
+        int version = ++_loadVersion;
+        _loading = true;
+        try
+        {
+            // When the task completes the framework renders again with the filled list.
+            SelectValues values = await ParameterFrontService.GetSelectValues<T>(columnName);
+            if (version == _loadVersion)
+                _selectDatas = values;
+        }
+        catch (ParametrableFrontException)
+        {
+            // A failure of an overtaken load concerns a column no longer shown.
+            if (version != _loadVersion)
+                return;
+            // The previous column's choices must not stay on offer.
+            _selectDatas = new SelectValues();
+            throw;
+        }
+        finally
+        {
+            if (version == _loadVersion)
+                _loading = false;
+        }
+    }
 }
